Format patterns have no way to produce an apostrophe: text such as o'clock cannot be written, because a doubled single quote is lost or turns the following pattern letters into plain text. Two single quotes in a row should print one, inside or outside quoted text.

A single quote in a pattern only ever acts as a delimiter today. The quote case steps past the opening quote and copies characters until it meets the next one, which always ends the text, so nothing can put a quote character into the output. With "'o''clock'" the copy stops after the o, the next quote opens a second piece of text, and the result is oclock. Outside quoted text it is worse: Format groups repeated characters into one run, so "''HH" reaches this case once with both quotes already consumed, steps on, and copies HH to the end as literal text.

I take the doubled quote as the escape, since it is the usual convention in date patterns and needs no new special character. A backslash would change the meaning of a character that is now simply copied. Two spots need it. When the case is entered, repeat holds the length of the quote run, so each pair writes one quote and an odd one left over opens quoted text as before. Inside the copying loop, a quote directly followed by another writes one quote and moves past both; any other quote still closes the text.

With the new lines "'o''clock'" gives o'clock, and "''HH" gives an apostrophe followed by the hour field. "'''tis'" enters with repeat at 3, writes one quote, opens text with the third and yields 'tis. A quote at the very end needs the length check before looking ahead, and text that is never closed still copies to the end.

What a caller could notice is that two quoted pieces placed back to back, such as "'a''b'", now give a'b instead of ab, which is exactly the requested meaning. The callers I know of use "yyyy-MM-ddTHH:mm:ss.xxx'Z'", where the lone quotes open and close as they do now, so their timestamps keep the plain Z. Tests should pin that pattern, a pair inside and outside text, a run of three, and a pair just before the closing quote. The header comment has to describe the rule as well.

@@ -3,8 +3,8 @@
  * letter pattern. A constructor or SetFromUnixMilliseconds fills the fields and the UTC offset,
  * and Format then walks the pattern, groups each run of a repeated letter, and turns that run into
  * a padded number or an entry from one of the name tables. Text between single quotes is copied as
- * is, and any other character is repeated as often as it occurred. Format's return value stays
- * zero.
+ * is, two single quotes in a row give one quote character inside or outside such text, and any
+ * other character is repeated as often as it occurred. Format's return value stays zero.
  */
 using System;
 using BlobStorage;
@@ -209,14 +209,22 @@
 case 'Z':
 output.a(this.ZoneName());
 break;
-// Skips the opening quote and copies up to the closing one, leaving position on it for the loop's
-// increment; an unclosed quote copies to the end.
+// Each pair of quotes in the run writes one quote, and an odd one left over opens quoted text. That
+// text is copied up to the closing quote, leaving position on it for the loop's increment; a doubled
+// quote inside it writes one quote, and an unclosed quote copies to the end.
 case '\'':
+for (; repeat > 1; repeat -= 2) {
+output.W(letter);
+}
+if (repeat == 0) break;
 position++;
 for (; position < format.H(); position++) {
 letter = format.Tl(position);
 if (!(letter == '\'')) {
 output.W(letter);
+} else if ((position + 1 < format.H()) && (format.Tl(position + 1) == '\'')) {
+output.W(letter);
+position++;
 } else {
 break;
 }
